Items record their kind as a message class string such as "IPM.Note", "IPM.Appointment.Occurrence" or "IPM.TaskRequest.Accept". The shared enums give the kinds as IPMClassType and FolderType values. Nothing converts a message class string into an IPMClassType, or says which kind of folder should hold an item of a given class, so each part of the program has to work this out for itself. I want one shared conversion. It should be case-insensitive and should also accept the suffixed subclasses. It should report when a string is not a known IPM class, and it should give the folder type for each item class.

The file holds the shared vocabulary for message items: FolderType, IPMClassType, the recurrence enums and the BodyFormat constants. IPMClassType's own summary says it is "the class of a message item (IPM.Note, IPM.Appointment ...)". That names the string form an item actually carries, but the file gives no way to get from that string to the enum value. It also gives no way to get from an item class to the FolderType of the folder it belongs in. Both links are part of what this file is for, since it already spells each kind several ways so the parts of the program agree. The message class string is the one spelling that has no shared mapping.

I want two static operations in a small static class next to the enum. FromMessageClass takes the string and returns a bool, with the IPMClassType in an out parameter. GetFolderType maps an IPMClassType to a FolderType. I am not adding string aliases or members to the enums. The enums map names to values, while a message class is a dotted hierarchy with open-ended suffixes ("IPM.Note.SMIME", "IPM.Appointment.Occurrence"), and enum parsing cannot express that. I also do not want to touch the enum values, because other code switches on them and stores them.

For matching, a message class matches a known prefix when it equals the prefix or continues it with a dot. The comparison is ordinal and ignores case, because message classes arrive in mixed case. The dot rule matters. Without it, "IPM.TaskRequest.Accept" would also start with "IPM.Task" and could be taken as a plain task. Likewise "IPM.Tasks" would be wrongly accepted as a task. With the dot rule, "IPM.TaskRequest.Accept" matches only "IPM.TaskRequest" and gives IPM_Task_Request. "IPM.Tasks" matches nothing and the call returns false. I still order the table from most specific to least specific, with "IPM.Schedule.Meeting.Request" first, so any future overlapping entry is resolved in favour of the longer one.

The prefixes and their types sit in two parallel arrays, walked by index. This needs only System, for StringComparison, which is the one new using. A dictionary would not work, because the lookup is a prefix match and not an exact key. I trim the input so stray whitespace from a stored property does not defeat the match. Null or empty input returns false.

When FromMessageClass returns false, the out value is IPMClassType.Mail, which is value 0 and the enum's default. Callers must test the bool and not rely on that value. Strings outside the IPM tree, such as "REPORT.IPM.Note.NDR", begin with "REPORT" and not "IPM", so they return false rather than being taken as mail. That is intended: a caller should decide for itself what to do with reports. IPM_StickyNote_Voice has no prefix of its own in the table. A voice note's class lies under "IPM.StickyNote.", so it comes back as IPM_Sticky_Note. I prefer that to guessing a separate string for it.

GetFolderType needs care because of the aliases. IPMClassType gives several names to one value (Mail, IPM_Note and Note are all 0). Two case labels with the same value do not compile, so each case names a value exactly once, using its primary name. Mail, posts, meeting requests, task requests and documents go to FolderType.Mail, since those items live in mail folders. Appointments go to Calendar. Contacts and distribution lists go to Contact. Tasks go to Task, both sticky-note classes go to StickyNote, and Journal goes to Journal. Any value outside the declared ones, for example a cast integer, falls to FolderType.Unknown. The returned FolderType names are the primary ones, and they equal their aliases, so a caller comparing against FOLDER_MAIL or EMAIL gets the same answer.

Nothing existing changes. No enum value, name or constant is renamed or renumbered. The BodyFormat constants, the iFolderType.Journals constant used by the journal IDs, and the Weeks enum used by recurring appointments all stay as they are. I extend the summaries of FolderType and IPMClassType with a sentence each pointing at the new conversion, so a reader of either enum finds it.

Two examples. Given "ipm.appointment.occurrence", FromMessageClass returns true with Appointment, because the ignore-case comparison matches "IPM.Appointment" and the next character is a dot. GetFolderType(Appointment) then gives FolderType.Calendar, which has the value 1. Today the file offers no way to do either step. Given "IPM.Note", the string equals the prefix exactly, so the call returns true with Mail, and the folder type is FolderType.Mail, value 0.

A test should pin down exact and suffixed matches for every prefix in the table, and matching regardless of case. It should check that "IPM.TaskRequest.Accept" maps to IPM_Task_Request and not Task, and that "IPM.Tasks", "REPORT.IPM.Note.NDR", null, an empty string and "IPM" alone all return false. For GetFolderType, it should check each declared value, including that DistList gives Contact and that IPM_StickyNote_Voice gives StickyNote. It should also check that an undeclared cast value gives Unknown.

@@ -1,9 +1,12 @@
+using System;
+
 namespace TORTEZA.SysMessagingItems
 {
     /// <summary>
     /// The kind of items a folder holds. The parts of the program spell the same kind in several
     /// ways; each spelling is declared here as a name of the one value. Names that appear side by
-    /// side as separate cases of one switch keep separate values.
+    /// side as separate cases of one switch keep separate values. The folder type that holds
+    /// items of a given IPMClassType is given by IPMClass.GetFolderType.
     /// </summary>
     public enum FolderType
     {
@@ -60,7 +63,8 @@
 
     /// <summary>
     /// The class of a message item (IPM.Note, IPM.Appointment ...), spelt in several ways by the
-    /// parts of the program; each spelling is a name of the one value.
+    /// parts of the program; each spelling is a name of the one value. A message class string
+    /// read from an item is turned into this type by IPMClass.FromMessageClass.
     /// </summary>
     public enum IPMClassType
     {
@@ -88,6 +92,96 @@
         IPM_Task_Request = 9,
         IPM_Document = 10,
         IPM_StickyNote_Voice = 11
+    }
+
+    /// <summary>
+    /// Reads the message class string of an item (IPM.Note, IPM.Appointment.Occurrence ...) into
+    /// an IPMClassType, and gives the folder type that holds items of each class.
+    /// </summary>
+    public static class IPMClass
+    {
+        // Most specific first; a class matches a prefix when it equals it or continues it with a dot.
+        private static readonly string[] s_Prefixes =
+        {
+            "IPM.Schedule.Meeting.Request",
+            "IPM.TaskRequest",
+            "IPM.StickyNote",
+            "IPM.Appointment",
+            "IPM.Contact",
+            "IPM.DistList",
+            "IPM.Task",
+            "IPM.Activity",
+            "IPM.Post",
+            "IPM.Document",
+            "IPM.Note"
+        };
+
+        private static readonly IPMClassType[] s_Types =
+        {
+            IPMClassType.IPM_Schedule_Meeting_Request,
+            IPMClassType.IPM_Task_Request,
+            IPMClassType.IPM_Sticky_Note,
+            IPMClassType.Appointment,
+            IPMClassType.Contact,
+            IPMClassType.DistList,
+            IPMClassType.Task,
+            IPMClassType.Journal,
+            IPMClassType.IPM_Post,
+            IPMClassType.IPM_Document,
+            IPMClassType.Mail
+        };
+
+        /// <summary>
+        /// Finds the IPMClassType of a message class, ignoring case. Returns false, with classType
+        /// set to Mail, when the string is empty or is not a known IPM class.
+        /// </summary>
+        public static bool FromMessageClass(string messageClass, out IPMClassType classType)
+        {
+            classType = IPMClassType.Mail;
+            if (string.IsNullOrEmpty(messageClass))
+                return false;
+
+            string value = messageClass.Trim();
+            for (int i = 0; i < s_Prefixes.Length; i++)
+            {
+                string prefix = s_Prefixes[i];
+                if (value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) &&
+                    (value.Length == prefix.Length || value[prefix.Length] == '.'))
+                {
+                    classType = s_Types[i];
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>The kind of folder that holds items of the given class.</summary>
+        public static FolderType GetFolderType(IPMClassType classType)
+        {
+            switch (classType)
+            {
+                case IPMClassType.Mail:
+                case IPMClassType.IPM_Post:
+                case IPMClassType.IPM_Schedule_Meeting_Request:
+                case IPMClassType.IPM_Task_Request:
+                case IPMClassType.IPM_Document:
+                    return FolderType.Mail;
+                case IPMClassType.Appointment:
+                    return FolderType.Calendar;
+                case IPMClassType.Contact:
+                case IPMClassType.DistList:
+                    return FolderType.Contact;
+                case IPMClassType.Task:
+                    return FolderType.Task;
+                case IPMClassType.IPM_Sticky_Note:
+                case IPMClassType.IPM_StickyNote_Voice:
+                    return FolderType.StickyNote;
+                case IPMClassType.Journal:
+                    return FolderType.Journal;
+                default:
+                    return FolderType.Unknown;
+            }
+        }
     }
 
     /// <summary>How often a recurring item repeats.</summary>
